CellInfos mixes row and column indicators in one list, in the order they were added. Code that needs only one paging direction has to filter on Direct, skip null entries and work out the display order itself.

Let callers ask the collection for one direction's indicators ordered by level number, then sort index, for how many there are, and for one of them by its code. Indicators without a level come last, ties keep the order they were added, and null entries are ignored. The existing full list and total count must behave as they do today.

CellInfos is a thin wrapper around a private list. AddDragInfo appends whatever it is given, Count reports the size of the list and Getlist hands the list itself back. Nothing in it knows about direction, although every CellInfo has a Direct property and the class exists to describe indicators dragged onto a paging direction bar.

The cause of the awkwardness is that the position of an indicator is spread over three values on the item: Direct says which bar it is on, DragIndex gives the level number and dragid gives the sort index. The collection holds all of that and uses none of it. Anyone who wants the row bar as the user arranged it has to put the three together again, and two places doing so can easily disagree about ties or about items with no level.

The need is real for the way the collection is filled. QueryAccess builds one CellInfos per cell, adding row indicators with PageDirect.RowDirect and column indicators with PageDirect.ColDirect to the same instance. Code that consumes such a result probably wants one of the two directions at a time, so the split belongs on the collection.

I give Getlist an overload that takes a PageDirect, and add GetCount and Find next to it. An overload fits because the question is the same one, narrowed to a direction, and the parameterless call still returns the internal list in added order. Count also keeps its meaning: it still includes duplicates and nulls, as its comment says.

The alternative the code suggests is to keep two lists, one per direction, and fill them in AddDragInfo. I reject it for two reasons. Getlist returns the internal list, so a caller can add or remove items without going through AddDragInfo, and the separate lists would go stale. Direct and Level also have public setters, so an item can change bar or level after it has been added. Computing the answer on each call is always right, and the number of indicators on a bar is probably small enough that the cost does not matter.

For the same reason I do not sort the stored list in place. That would change what the parameterless Getlist returns to existing callers, who get added order today. The new overload builds a fresh list, so sorting it, or a caller changing it afterwards, never touches the collection. The objects inside are still the same CellInfo instances, which is what a caller wants when it goes on to read Node or Title.

The comparison goes on CellInfo as an internal method, CompareOrder, because it reads only that class's own values. It compares DragIndex first and dragid second, both ascending. I keep it internal because a caller outside the assembly needs the ordered result, not the rule behind it, and that leaves the public surface at three new members.

The trap in the comparison is the missing level. DragIndex and dragid both read 0 when Level is null, so comparing the numbers alone would put an indicator with no level ahead of one on level 1, as if it were the outermost. CompareOrder therefore looks at Level itself before either number. An item without a level sorts after every item that has one, and two items without a level compare as equal.

Equal positions need care too, since two items can share a level number and a sort index, and duplicates are allowed. List.Sort is not stable and could return such items in either order. I insert each item into the result by stepping back only past items that sort strictly later, so ties stay in added order. It also avoids bringing in another namespace just for a stable sort.

Take five entries added in this order: A on the row bar at level 2 with sort index 0, B on the column bar at level 1 with sort index 0, C on the row bar at level 1 with sort index 1, D on the row bar at level 1 with sort index 0, and E on the row bar with no level. Today the only answers are Count, which gives 5, and Getlist, which gives A, B, C, D, E. Asking for PageDirect.RowDirect now gives D, C, A, E with a count of 4, and PageDirect.ColDirect gives just B with a count of 1. The parameterless members still answer 5 and A, B, C, D, E.

Null entries are the other edge. AddDragInfo accepts them, so a loop that reads Direct from every entry would throw on the first one. A small private check, IsOnDirect, treats a null as belonging to no direction, and both the count and the ordered list go through it, so the two cannot disagree. With one row item and one null in the collection, Count stays 2 while the row count is 1. A direction with nothing on it gives an empty list and a count of 0, never null.

Find walks the ordered list for the direction and returns the first item whose Code equals the one passed in, or null when there is none. Taking the direction as an argument matters, because the same field could sit on both bars. QueryAccess also sometimes stores a row code with a leading underscore, so the caller has to pass the code as stored; Find compares it exactly and does not strip anything. Because it uses the ordered list, a repeated code resolves to the item that comes first on the bar and not to whichever was added first.

A few descriptions have to move along with the behaviour. The summary on DragIndex calls it the indicator's name, which is simply wrong for an int holding a level number, and it would mislead anyone trying to follow the new order. I correct it, say on dragid that it orders items within one level, and mention the per-direction access in the file header and in the summary of CellInfos. The parameterless Getlist gets a summary as well, so that the two overloads can be told apart when choosing between them.

Tests should pin down the five-entry example in full, including that the parameterless list is unchanged after the ordered one has been requested. Beyond that I want a case with two items at the same level and sort index that keep their added order, one with a null entry, and one where Direct or Level changes after adding and the next call reflects it. For Find, the cases worth having are the same code on both bars, a repeated code on one bar, and a code that is absent. Clearing the returned per-direction list and checking that Count has not moved covers the independence of the result.

@@ -2,7 +2,8 @@
  * Groups the indicators a user has dragged onto a paging direction bar. Each CellInfo holds its
  * own code, title, display name, tree node and direction. Its sort index, level number and both
  * field definitions are read through the attached DummyLevel, so they follow whatever Level
- * currently holds. CellInfos keeps the items in the order they were added.
+ * currently holds. CellInfos keeps the items in the order they were added, and can also hand out
+ * the items of a single direction, sorted by level number and then by sort index.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
@@ -16,7 +17,7 @@
     public class CellInfo
     {
         /// <summary>
-        /// 拖拽排序索引
+        /// 拖拽排序索引，同一层级内按此值升序排列，没有错层时为0
         /// </summary>
         public int dragid
         {
@@ -88,7 +89,7 @@
         public PageDirect Direct { get; set; }
 
         /// <summary>
-        /// 拖拽指标名称
+        /// 拖拽指标所在的层级号，同一方向内先按此值升序排列，没有错层时为0
         /// </summary>
         public int DragIndex
         {
@@ -107,12 +108,33 @@
         /// 拖拽指标错层
         /// </summary>
         public DummyLevel Level { get; set; }
+
+        /// <summary>
+        /// 比较两个指标在同一方向内的先后：先比较层级号，再比较排序索引，没有错层的指标排在最后
+        /// </summary>
+        /// <param name="other">另一个拖拽指标<see cref="CellInfo"/>，不能为空</param>
+        /// <returns>小于0表示当前指标在前，大于0表示在后，等于0表示位置相同</returns>
+        internal int CompareOrder(CellInfo other)
+        {
+            // DragIndex and dragid both read 0 without a Level, so Level itself is checked first.
+            // Otherwise such an item would sort ahead of the real levels.
+            if (Level == null)
+            {
+                return other.Level == null ? 0 : 1;
+            }
+            if (other.Level == null)
+            {
+                return -1;
+            }
+            int result = DragIndex.CompareTo(other.DragIndex);
+            return result != 0 ? result : dragid.CompareTo(other.dragid);
+        }
     }
 
 
    
     /// <summary>
-    /// 拖拽指标信息集合，多个<see cref="CellInfo"/>的集合
+    /// 拖拽指标信息集合，多个<see cref="CellInfo"/>的集合，可按方向获取、计数和查找
     /// </summary>
     public class CellInfos
     {
@@ -127,6 +149,24 @@
         }
 
         /// <summary>
+        /// 获取指定方向上拖拽指标的数量
+        /// </summary>
+        /// <param name="direct">分页方向<see cref="PageDirect"/></param>
+        /// <returns>该方向上的指标数量，空项不计入</returns>
+        public int GetCount(PageDirect direct)
+        {
+            int count = 0;
+            foreach (CellInfo info in _cellInfos)
+            {
+                if (IsOnDirect(info, direct))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 添加拖拽指标
         /// </summary>
         /// <param name="dragInfo">拖拽指标信息<see cref="CellInfo"/></param>
@@ -134,12 +174,66 @@
         {
             _cellInfos.Add(dragInfo);
         }
+        /// <summary>
+        /// 获取全部拖拽指标，按添加顺序排列
+        /// </summary>
         public List<CellInfo> Getlist()
         {
             // Returns the internal list itself, so adding or removing through it changes this
             // collection and Count.
             return _cellInfos;
         }
+
+        /// <summary>
+        /// 获取指定方向上的拖拽指标，按层级号、排序索引升序排列
+        /// </summary>
+        /// <param name="direct">分页方向<see cref="PageDirect"/></param>
+        /// <returns>新的集合，修改它不影响当前集合；没有匹配项时为空集合</returns>
+        public List<CellInfo> Getlist(PageDirect direct)
+        {
+            List<CellInfo> result = new List<CellInfo>();
+            foreach (CellInfo info in _cellInfos)
+            {
+                if (!IsOnDirect(info, direct))
+                {
+                    continue;
+                }
+                // Step back only past items that sort strictly later, so items with an equal
+                // position keep the order they were added in. List.Sort does not promise that.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].CompareOrder(info) > 0)
+                {
+                    index--;
+                }
+                result.Insert(index, info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在指定方向上按指标代码查找拖拽指标
+        /// </summary>
+        /// <param name="direct">分页方向<see cref="PageDirect"/></param>
+        /// <param name="code">指标代码，须与<see cref="CellInfo.Code"/>完全一致</param>
+        /// <returns>排列最靠前的匹配指标，找不到时返回null</returns>
+        public CellInfo Find(PageDirect direct, string code)
+        {
+            foreach (CellInfo info in Getlist(direct))
+            {
+                if (info.Code == code)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsOnDirect(CellInfo info, PageDirect direct)
+        {
+            // AddDragInfo accepts null entries, and those belong to no direction.
+            return info != null && info.Direct == direct;
+        }
+
         /// <summary>
         /// 私有变量－拖拽集合
         /// </summary>
